The language test starts the real program and waits for its main window to become visible and finish its start-up search. If that never happens, nothing ends the wait. The entry point then blocks the test thread forever. This can happen if a dialog at start-up stays open, the window is never shown, or btn001 never turns enabled. The whole test run hangs with no failure and no message.

The start should give up after a bounded time and close whatever the program opened. The test should then fail on the culture check, not hang.

Start invokes the program's entry point on the test thread and relies on a Windows Forms timer on that same thread to end it. Every 50 ms the tick handler looks for a visible Form001 whose btn001 is enabled. When it finds one, it records the UI culture and closes the window, and closing the main window is what lets the entry point return. There is no other way out. If the ready window never shows, the handler does nothing on every tick, the program's message loop keeps running, and Invoke never returns. The fact therefore never reaches its remaining asserts, and the finally that restores the saved Language setting never runs either.

Several ordinary start-up states reach that dead end. The program may stop at a dialog before showing Form001, such as an error box from the start-up search. The window may stay hidden. The search may never re-enable btn001. In each case the test runner sits on a thread that is pumping messages normally, so it looks alive and is never reported as failed.

The fix belongs inside Start, because Start owns the loop it waits on. I add a limit measured with a Stopwatch started just before the timer. I keep it as a static TimeSpan of 60 seconds beside Start, which is generous for a search with no tool attached. In the tick handler, the ready check keeps priority exactly as it is. Only when the window is not ready and the elapsed time has passed the limit does a new branch run. That branch stops the timer, closes every form in Application.OpenForms, and calls Application.ExitThread. The forms are copied to a list first and taken in reverse, so that dialogs opened later close before their owners and the collection is not changed while it is being walked. ExitThread ends the thread's loop even if a form refuses to close or a nested loop is running, so Invoke returns. Culture is still null at that point, and the existing finally puts the UI culture back.

I considered a time limit in the fact itself, but the fact cannot act while it is blocked inside Invoke. Only code that runs on the pumping thread, which is the tick handler, can break the loop. I also considered calling Application.Exit. ExitThread is enough because the entry point runs on this thread alone, and it does not reach other threads. Closing the forms before exiting gives their FormClosing and FormClosed handlers a chance to run and tidy up, which probably matters for a main window that holds a serial port.

The outcome stays within what the fact already checks. Start still returns the culture name when the window becomes ready, and null otherwise. Assert.Equal("ja", Start()) then fails with expected "ja" and actual null, and the fact's finally restores the saved Language. No assert is loosened. A run that used to hang now ends as a failure. The comment about when the result stays null, the summary on Start and the header comment all need to say that a time limit now applies, and System.Diagnostics must be imported for Stopwatch.

Take two examples. Suppose the main window turns ready two seconds after Invoke. On some tick around 2.0 s the ready branch records "ja" and closes the window, the new branch is never reached, and Start returns "ja" exactly as today. Now suppose a start-up dialog holds the thread so Form001 is never visible. Today the ticks run forever and nothing returns. With the change, the first tick after 60 s finds clock.Elapsed greater than the limit. It closes the dialog if it is a form and any other open form, ends the loop, and Start returns null, so the fact fails at its first Start assert.

There are edge cases. The timer is stopped inside the branch, so a later tick cannot try to close forms again after the loop has ended. If the window becomes ready on the same tick that passes the limit, the ready branch wins and the start counts as a success. A native message box is not in OpenForms and cannot be closed this way, but ExitThread still ends the thread's loop. The entry point probably just calls Application.Run on the main window, so returning from that loop returns from Invoke. That is worth confirming if the program's start-up does more after the loop ends.

A test for this should pin down two things. A ready start still yields "ja" or "en". A start that never becomes ready returns within roughly the limit with null, and leaves no Form001 open in Application.OpenForms afterwards.

@@ -2,7 +2,9 @@
  * Tests the language setting and the forms' resources. ChooseLanguage drives Form102 to store a
  * language while declining the restart. Start runs the program's real entry point while a timer on
  * the same thread waits for the main window to finish its start-up search, records the UI culture
- * and closes the window so the entry point can return. The fact stores Japanese and then English,
+ * and closes the window so the entry point can return. If no ready main window appears within a
+ * time limit, the timer closes every open form and ends the thread's loop, so the start returns
+ * with no culture instead of hanging. The fact stores Japanese and then English,
  * starts the program after each, and puts the saved setting back at the end. The theory builds
  * every form from AllForms in a chosen culture. It checks that each named control or tool strip
  * item has a key in the form's neutral resources, and that the culture's own resource set exists.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -46,13 +49,22 @@
             }
         }
 
-        /// <summary>Starts the program through its entry point and returns the UI culture its main window runs in.</summary>
+        /// <summary>How long Start waits for a visible, ready main window before it ends the program's loop.</summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Starts the program through its entry point and returns the UI culture its main window runs in, or null if
+        /// no ready main window is seen within <see cref="StartLimit"/>.
+        /// </summary>
         private static string Start()
         {
             // The entry point may change this thread's UI culture; the finally block puts it back
             // so later tests keep the culture they started with.
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
             string culture = null;
+            // Measures how long the start has run, so a main window that never shows or never
+            // finishes its search ends the run instead of hanging the test.
+            Stopwatch clock = Stopwatch.StartNew();
             // A Windows Forms timer ticks through the message loop of the thread that started it,
             // so the handler runs while the entry point below is blocked running the program's
             // loop.
@@ -71,6 +83,18 @@
                         // Invoke returns.
                         main.Close();
                     }
+                    else if (clock.Elapsed > StartLimit)
+                    {
+                        // Past the limit: the timer stops, every open form is closed (later ones
+                        // first, so dialogs go before their owners), and the thread's loop is
+                        // ended so Invoke returns with culture still null.
+                        timer.Stop();
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                        {
+                            open.Close();
+                        }
+                        Application.ExitThread();
+                    }
                 };
                 timer.Start();
                 try
@@ -82,7 +106,7 @@
                     Thread.CurrentThread.CurrentUICulture = before;
                 }
             }
-            // Stays null if no visible, ready Form001 was ever seen.
+            // Stays null if no visible, ready Form001 was seen within StartLimit.
             return culture;
         }
 
